When the hangar's ship list is rebuilt, the selection is remembered only as a position in that sorted list. If the order changes and no particular ship is requested, the same position can hold a different ship, so the player ends up looking at a ship they did not pick. The selection should stay on the same ship whenever that ship is still in the list, including when a requested ship cannot be found. Explicit requests that do match must keep winning, and a ship that has left the hangar should leave the selected position as it is today.

UpdateDataCache replaces m_shipHangarShipInfoCacheList with a freshly sorted list, but the selection lives in m_currSelectShipListIndex, which is only a position in that list. The selection is chosen again only when the IsResetSelectHangarShipIndex mask is set. On any other cache update the number survives unchanged while the list under it is replaced. Nothing in this step checks that the number still refers to the ship the player chose.

Take an old list whose entries have hangar indexes [2, 0, 1], with m_currSelectShipListIndex at 0, so the ship in hangar 2 is selected. Suppose the rebuilt order is [0, 1, 2] and the reset mask is not set. Under the present lines the position stays 0, which now holds the ship in hangar 0. With the change, the hangar index 2 is read before the rebuild and found again at position 2, so m_currSelectShipListIndex becomes 2 and the selection is still the ship in hangar 2.

The same drift exists in a second case. With the reset mask set and a requested hangar index that no entry carries, the existing comment says that the previous selection stays. What actually stays is the position, not the ship. If hangar index 7 is requested in the example above and no entry has it, the present result is again position 0 and the wrong ship. Afterwards it is position 2.

I identify the ship by its hangar index, because the reset branch already matches a requested ship against GetHangarIndex. Comparing object references would be stricter, but it relies on the sorted list returning the same ship objects after every refresh, which I would have to check first. A hangar index also has a limit: if the ship is removed and another one takes its hangar before the next update, the selection goes to the newcomer. That seems acceptable for a hangar screen, since the player still sees the hangar they were looking at.

The order of the steps matters. The hangar index has to be read before GetShipHangarShipInfoSortedList runs, because after the assignment the old list is no longer reachable through the field. It is also possible that the sorting method refills and returns one list object, and reading early is correct in that case too. I restore the selection straight after the rebuild and let the reset branch run after it. A matching request then simply overwrites the restored position, and an unmatched one leaves it alone. This needs no extra flag inside the reset loop, so that loop can stay as it is.

The alternative is to store the selected hangar index in a second field beside m_currSelectShipListIndex. This class is partial, and the position is probably also assigned elsewhere when the player taps a ship. Every such assignment would then have to update both fields, and one missed place would bring back an old selection. Deriving the hangar index from the old list at the moment of the rebuild always reflects the latest position, whoever set it.

Several inputs give no ship to follow. The cached list is null until the first cache update, the position starts at -1, the position may lie past the end of the list, and an entry may be null. In all of these the lookup returns -1 and the restore step does nothing, so the position is left as it is today. The restore loop also skips null entries in the new list. If the selected ship has left the hangar and nothing else has its index, the position is likewise kept, because choosing a replacement ship is a separate decision.

The position is static while the cached list belongs to one instance. A new task instance therefore starts with an old position and no old list, and its first cache update cannot follow a ship. I leave that case alone and state it in the comment on the field. Carrying the hangar index across instances would need the second field that I have just rejected.

The comments need the same care as the code. The one above the reset branch says that the selection is chosen only when the mask is set, which becomes false, and its last sentence has to speak of the ship instead of the position. The file header and the summary of UpdateDataCache should mention the new behaviour too. Callers are not affected: other tasks reach this screen through TaskName, the mode names and the static resource collection, and none of those change. It still has to be checked that the list view redraws its highlight from m_currSelectShipListIndex after a rebuild.

A test should pin down the reordered list with no reset, expecting position 2 in the example, and the unmatched request for hangar 7 with the same result. It should also show that a matching request still wins: a reset asking for hangar index 1 must give position 1 in the new order, although the old selection was hangar 2. Two more cases guard the limits: a selected ship that disappears keeps its position, and a first update with a null cache leaves the position untouched and throws nothing.

@@ -2,7 +2,8 @@
  * Runs the hangar screen as a UI task that switches between modes. The modes are registered before
  * the manager starts the task, and SetCurrentMode records which mode to go back to. On each
  * pipeline pass, IsNeedUpdateDataCache decides whether the cached ship list is stale; if it is,
- * UpdateDataCache rebuilds the list and picks the selected ship. IsNeedLoadStaticRes then decides
+ * UpdateDataCache rebuilds the list and keeps the selection on the same ship, unless the pipeline
+ * context asks for another one. IsNeedLoadStaticRes then decides
  * whether the current mode's layer still needs loading, judged by whether its controller exists
  * yet. Layers and controllers are declared in descriptor arrays, and pipeline state masks carry
  * refresh requests from one step to the next.
@@ -146,7 +147,8 @@
 
         /// <summary>
         /// Requests dynamic resource loading on every cache update, then rebuilds the sorted ship
-        /// list.
+        /// list. The selection follows the selected ship to its new list position; a reset request
+        /// that matches a ship takes precedence.
         /// </summary>
         protected override void UpdateDataCache()
         {
@@ -154,16 +156,19 @@
 
             var playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             var lbShipHangar = playerCtx.GetLBShipHangars() as LogicBlockShipHangarsClient;
+            // Read before the rebuild, while m_currSelectShipListIndex still refers to the old list.
+            int prevSelectHangarIndex = GetHangarIndexOfCurrSelectShip();
             m_shipHangarShipInfoCacheList = GetShipHangarShipInfoSortedList();
+            KeepSelectOnHangarShip(prevSelectHangarIndex);
             // Storing the hangar's time here keeps the next IsNeedUpdateDataCache from triggering
             // again until the hangar changes.
             m_lastShipHangerListUpdateCacheTime = lbShipHangar.LastShipHangerListUpdateTime;
 
-            // The selection is chosen only when the reset mask is set. A negative requested index
-            // selects the first non-null ship whose destroy state is None; otherwise the entry
-            // with the matching hangar index is selected. Example: for the list [destroyed,
-            // intact] with index -1, the selection becomes 1. If nothing matches, the previous
-            // selection stays.
+            // A different ship is chosen only when the reset mask is set. A negative requested
+            // index selects the first non-null ship whose destroy state is None; otherwise the
+            // entry with the matching hangar index is selected. Example: for the list [destroyed,
+            // intact] with index -1, the selection becomes 1. If nothing matches, the selection
+            // restored above stays.
             if(IsPipelineStateMaskNeedUpdate(PipeLineStateMaskType.IsResetSelectHangarShipIndex))
             {
                 for(int i = 0; i < m_shipHangarShipInfoCacheList.Count; ++i)
@@ -192,6 +197,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the hangar index of the ship at the selected list position, or -1 when the list
+        /// is not built yet, the position is outside the list, or the entry there is null.
+        /// </summary>
+        private int GetHangarIndexOfCurrSelectShip()
+        {
+            if (m_shipHangarShipInfoCacheList == null
+                || m_currSelectShipListIndex < 0
+                || m_currSelectShipListIndex >= m_shipHangarShipInfoCacheList.Count)
+            {
+                return -1;
+            }
+            var info = m_shipHangarShipInfoCacheList[m_currSelectShipListIndex];
+            return info != null ? info.GetHangarIndex() : -1;
+        }
+
+        /// <summary>
+        /// Moves the selection to the list position that holds the ship with the given hangar
+        /// index. The position is left as it is when the index is negative or no ship has it.
+        /// </summary>
+        private void KeepSelectOnHangarShip(int hangarIndex)
+        {
+            if (hangarIndex < 0)
+            {
+                return;
+            }
+            for (int i = 0; i < m_shipHangarShipInfoCacheList.Count; ++i)
+            {
+                var info = m_shipHangarShipInfoCacheList[i];
+                if (info != null && info.GetHangarIndex() == hangarIndex)
+                {
+                    m_currSelectShipListIndex = i;
+                    return;
+                }
+            }
+        }
+
 		/// <summary>
 		/// List mode defers to the base class. The slot-detail, ammo reload and salvage modes ask
 		/// for loading only while their controller is still null, because their layers load lazily
@@ -276,7 +318,8 @@
 		private DateTime m_lastShipHangerListUpdateCacheTime = DateTime.Parse("2014-1-1");
 		/// <summary>
 		/// Static, so the selected list position is shared by all instances and outlives any one
-		/// task instance.
+		/// task instance. A new instance has no old list to find the selected ship in, so its first
+		/// cache update keeps this position unless a reset request changes it.
 		/// </summary>
 		private static int m_currSelectShipListIndex = -1;
 
